Client right names mark the user's own clients in two ways, My and Own, and some names leave out the "On" before it. Code holding such a name has no dependable way to tell which scope it covers. It should be able to ask whether a name is for all clients or for own clients, in either spelling, with null, unscoped or differently cased text counting as neither. Existing names and values must stay unchanged.

The constants come in pairs, one for all clients and one for the user's own, but the own side has no single spelling. The comment on the pairs says so itself: My for editing, fiscal year, activation, agreements and documents, Own for assignment tasks, folder templates, person type and the access right. It warns that the forms are not interchangeable as strings and then offers nothing to help. Anyone who receives a name as a plain string and needs its scope has to rebuild that rule, and probably gets it right only for the spelling they happened to look at.

The trap is easy to show. A check for the ending "OnMyClients" accepts AuthAdministrateDocumentsOnMyClients, but gives false for AuthEditMyClients, which has no "On", and false for the access right, which ends in OnOwnClients. Making the spellings uniform would be the tidy cure, but the values are probably stored or compared elsewhere, so renaming them is out. The knowledge belongs next to the constants, as two questions: IsAllClientsName and IsOwnClientsName.

I decide by the ending and not by a list of every name. A list would be stricter, but each new pair would need a second entry, and a forgotten one would quietly count as unscoped. The endings I match are AllClients, MyClients and OwnClients, without "On", so the editing pair is covered too. The price is that a made-up name such as AuthFooMyClients also counts as an own-clients name. The methods describe how a name is spelled, not whether the right exists or whether a user holds it, and their comment has to say that plainly so nobody takes them for a validity check.

Input that is no scoped right should answer false to both questions. Null does, because the shared helper tests for it first. Requiring the Auth start keeps out bare text such as "MyClients", and a right without a scope partner, such as AuthDeleteClient, fails on its ending. The comparison is ordinal, since these are identifiers and the culture of the running thread should have no say; "autheditmyclients" therefore matches neither. With the new methods AuthEditMyClients gives true for own and false for all, and AuthEditAllClients gives the reverse.

The constants keep their names and values, and the two questions only add to the class. The two literals for My and Own sit together in IsOwnClientsName, so a third spelling would have one obvious home. The pair comment should point to the methods, because that is where a reader learns of the problem. A test should pin down both sides of an editing pair, one name ending in OnMyClients and one in OnOwnClients, then null, the empty string, bare "MyClients", a wrongly cased name and AuthDeleteClient, all of which must be false both times.

@@ -30,7 +30,8 @@
         /// clients. The own-clients name ends in My for editing, fiscal year, activation,
         /// agreements and documents, and in Own for assignment tasks, folder templates, person type
         /// and the access right. Values keep each spelling exactly, so these forms are not
-        /// interchangeable as strings.
+        /// interchangeable as strings. To learn which side of a pair a name is on, in either
+        /// spelling, use IsAllClientsName and IsOwnClientsName.
         /// </summary>
         public const string AuthEditAllClients = "AuthEditAllClients";
         public const string AuthEditMyClients = "AuthEditMyClients";
@@ -54,5 +55,33 @@
         public const string AuthToAccessPenneoOnOwnClients = "AuthToAccessPenneoOnOwnClients";
 		public const string AuthAdministrateDocumentsOnAllClients = "AuthAdministrateDocumentsOnAllClients";
 		public const string AuthAdministrateDocumentsOnMyClients = "AuthAdministrateDocumentsOnMyClients";
+
+		/// <summary>
+		/// Tells whether a name is spelled as the all-clients side of a pair. Only the spelling is
+		/// judged, not whether such a right exists. Null, names without a scope and names in
+		/// another casing give false.
+		/// </summary>
+		public static bool IsAllClientsName(string name)
+		{
+			return HasScopeEnding(name, "AllClients");
+		}
+
+		/// <summary>
+		/// Tells whether a name is spelled as the own-clients side of a pair, in the My or the Own
+		/// form. The same limits apply as for IsAllClientsName.
+		/// </summary>
+		public static bool IsOwnClientsName(string name)
+		{
+			return HasScopeEnding(name, "MyClients")
+				|| HasScopeEnding(name, "OwnClients");
+		}
+
+		// The endings leave out "On", because the names for editing do not have it.
+		private static bool HasScopeEnding(string name, string ending)
+		{
+			return name != null
+				&& name.StartsWith("Auth", System.StringComparison.Ordinal)
+				&& name.EndsWith(ending, System.StringComparison.Ordinal);
+		}
 	}
 }
